The match tests leave several rules of a match unchecked. The time bonus is only ever seen being paid, on a win straight after the start, so nothing shows it is withheld for a slow win. A loss is only ever played in the first round, so nobody checks what a loss after a win does to the recorded rounds and the coins already earned. People matches are only played with three players, although the suite says it covers two-or-three-person matches. Cover these cases and share the repeated setup between the tests, so that the rules are pinned down without copying long step sequences.

The suite drives whole matches through Play and Engine. It has one helper, WinRound, which swipes right from your spawn point and waits until the message board appears. Every other sequence is written out in full inside each test: the left swipe that loses a round, and the seven steps that open a people match, click the player slots, start the game and count the players. Each new case I want to add needs one of these sequences again.

The first gap is the time bonus. WinningARoundPaysCoinsWithTimeBonusAndNextRoundPlaysOn asserts 500 + 300 after a win played straight away. Its comment names 300 as level 1's TweentySecBonus, a bonus that only makes sense if a slow round goes without it. No test ever lets more than twenty seconds pass before winning. A pay-out that always added the bonus would pass every test in the file.

I want one parameterised case rather than two near-identical facts. An xunit Theory with two InlineData rows, a delay of 10 game seconds expecting 500 + 300 and a delay of 21 expecting 500, keeps the two outcomes side by side. Xunit is already the test library, so this adds no dependency.

The delay comes from Play.Wait, which the turn-text test already uses with seconds. The comments fix the rate at 50 frames per game second: 30 seconds is 1500 frames and 0.9 s is 45 frames. So a delay of 21 is 1050 frames before the swipe even starts, which puts the win past the twenty-second mark however quickly the pen then falls.

The 10-second row leaves the swipe and the settling about ten seconds before the twenty-second mark. That should be ample, since the plain win test already earns the bonus with no wait.

Before the swipe, the theory also checks that waiting alone neither shoots anything nor hands the turn away: Play.Model.CurrentPlayer must still be the LOCALPLAYER. If this fails, the coin check that follows would otherwise fail for a confusing reason.

The second gap is a loss after a win. SlidingOffYourselfLosesAndRetryStartsTheInningsAgain loses the first round, where InningsSequence becomes { 0, -1, -1 } and the coins stay at 0. Because nothing had been earned, it cannot tell "a loss keeps earned coins" apart from "a loss pays nothing from an empty purse". Its comment also says Retry resets every round of the level, "not only the lost one". Yet when it is the only round played, the lost one is the only round that was set.

The new case wins round one, clicks NextRound, and loses round two. The expected values under this sequence are InningsSequence { 1, 0, -1 }, CurrentCoin 800, HighestLevel still 1, and a failed list holding the LOCALPLAYER. After Retry the sequence must be { -1, -1, -1 }, which really does wipe a won round, while the coins stay at 800 and the failed list is empty.

For this I extract a LoseRound helper next to WinRound. It does the same Drag(600, 400, 100, 400) and the same wait for the message board that the sliding test writes out. The sliding test then calls it and keeps every assertion it has. The new helper carries the comment about the swipe pushing your own pen off the table.

The third gap is the people match. The header says two-or-three-person matches, but PeopleTakeTurnsPastFailedPlayersAndTheBoardNamesTheWinner only ever clicks three slots. Its comment says the turn starts at number 1 and moves on before the first shot. With three players that gives number 2, Player 3. With two players the same rule gives number 0, Player 1, a different wrap-around of the turn counter, which is worth pinning.

The two-person case waits for UserCanGiveForce and asserts CurrentPlayerNumber 0. Player 1 then makes a short shot, the test waits for number 1, and Player 2 slides off. The board must then read "Player 1 (Winner)" and "Player 2", with exactly two PlayerStayTime entries drawn. Retry must keep two players and clear the failed list. This also names the winner on a player other than the last shooter, whereas the three-person case always ends with Player 2 as winner.

For the setup I write a StartPeopleMatch(int people) helper. It runs Play.Start, clicks HumanVsHumanButton_Retina, does one Engine.Click per person at 83 + column * 250, 477, steps 8 frames, clicks PlayButton_Retina, and waits for GAME_SCREEN. It then asserts that Players.Count equals the number of people. The three-person test calls it with 3 and so keeps its own check that three players result. The loop, the coordinates and the 8 frames are exactly those the test uses today. I prefer this to copying the block, because the coordinates of the slot row are the kind of detail that drifts between copies.

I also sharpen two existing tests where a check is cheap and fits. After NextRound, the first test asserts that InningsSequence is still { 1, -1, -1 }, and its comment now says the next round leaves both the coins and the innings as they were. The three-wins test asserts { 1, 1, 1 } once the level is complete, before NextLevel is clicked, so the per-round record is seen at its fullest. No existing check is loosened or removed.

The edge cases are mostly about timing. Results on the board are read only after the extra Engine.Step that the header describes, and every new case keeps that step before Play.Find. The new loss case clicks NextRound without that extra step, as the three-wins loop already does, because it only needs the button and not the drawn texts. Names such as "YOU LOST THE GAME", "You have completed FIRST round", RetryButton and NextRound are used exactly as the file already spells them.

@@ -19,6 +19,27 @@
 		Play.Until(() => Play.Gui.CurrentScreen == ScreenList.MESSAGE_BOARD);
 	}
 
+	// A full swipe to the left from the middle of the table pushes your own pen off it, which
+	// loses the round.
+	static void LoseRound()
+	{
+		Play.Drag(600, 400, 100, 400);
+		Play.Until(() => Play.Gui.CurrentScreen == ScreenList.MESSAGE_BOARD);
+	}
+
+	// Opens the people match with one click per person, 250 pixels apart on one row, and waits
+	// for the game screen, which must then hold exactly that many players.
+	static void StartPeopleMatch(int people)
+	{
+		Play.Start();
+		Play.Click("HumanVsHumanButton_Retina");
+		for (int column = 0; column < people; column++) Engine.Click(83 + column * 250, 477);
+		Engine.Step(8);
+		Play.Click("PlayButton_Retina");
+		Play.Until(() => Play.Gui.CurrentScreen == ScreenList.GAME_SCREEN);
+		Assert.Equal(people, Play.Model.Players.Count);
+	}
+
 	[Fact]
 	public void WinningARoundPaysCoinsWithTimeBonusAndNextRoundPlaysOn()
 	{
@@ -37,8 +58,29 @@
 		Play.Click("NextRound");
 		Play.Until(() => Play.Gui.CurrentScreen == ScreenList.GAME_SCREEN);
 		Assert.Empty(Play.Model.FailedPlayers);
-		// Starting the next round clears the failed list but leaves the coins as they were.
+		// Starting the next round clears the failed list but leaves the coins and the innings as
+		// they were.
 		Assert.Equal(800, Play.Levels.CurrentCoin);
+		Assert.Equal(new[] { 1, -1, -1 }, Play.Model.InningsSequence);
+	}
+
+	// Level 1 pays its TweentySecBonus only for a round won within its first twenty seconds.
+	[Theory]
+	[InlineData(10f, 500 + 300)]
+	[InlineData(21f, 500)]
+	public void TimeBonusIsPaidOnlyForARoundWonWithinTwentySeconds(float delay, int coins)
+	{
+		Play.Start();
+		Play.StartComputerMatch();
+		// The swipe waits the given game seconds, 50 frames each; waiting shoots nothing and
+		// leaves the turn with you.
+		Play.Wait(delay);
+		Assert.Equal(PlayerTypes.LOCALPLAYER, Play.Model.CurrentPlayer.PlayerType);
+		WinRound();
+		Engine.Step();
+		Assert.NotNull(Play.Find("YouWinText", "You have completed FIRST round"));
+		Assert.Equal(new[] { 1, -1, -1 }, Play.Model.InningsSequence);
+		Assert.Equal(coins, Play.Levels.CurrentCoin);
 	}
 
 	[Fact]
@@ -57,6 +99,7 @@
 		}
 		Engine.Step();
 		Assert.NotNull(Play.Find("YouWinText", "You have completed the level"));
+		Assert.Equal(new[] { 1, 1, 1 }, Play.Model.InningsSequence);
 		// Each of the three rounds pays 800, so 2400 in all.
 		Assert.Equal(3 * (500 + 300), Play.Levels.CurrentCoin);
 		Assert.Equal(2, Play.Levels.HighestLevel);
@@ -78,9 +121,7 @@
 	{
 		Play.Start();
 		Play.StartComputerMatch();
-		// A swipe from right to left pushes your own pen off the table, which loses the round.
-		Play.Drag(600, 400, 100, 400);
-		Play.Until(() => Play.Gui.CurrentScreen == ScreenList.MESSAGE_BOARD);
+		LoseRound();
 		Engine.Step();
 		Assert.NotNull(Play.Find("YouWinText", "YOU LOST THE GAME"));
 		Assert.Equal(new[] { 0, -1, -1 }, Play.Model.InningsSequence);
@@ -89,6 +130,32 @@
 		Play.Until(() => Play.Gui.CurrentScreen == ScreenList.GAME_SCREEN);
 		// Retry resets every round of the level to -1, not only the lost one.
 		Assert.Equal(new[] { -1, -1, -1 }, Play.Model.InningsSequence);
+	}
+
+	[Fact]
+	public void LosingALaterRoundKeepsEarnedCoinsAndRetryStartsTheLevelAgain()
+	{
+		Play.Start();
+		Play.StartComputerMatch();
+		WinRound();
+		Play.Click("NextRound");
+		Play.Until(() => Play.Gui.CurrentScreen == ScreenList.GAME_SCREEN);
+		LoseRound();
+		Engine.Step();
+		Assert.NotNull(Play.Find("YouWinText", "YOU LOST THE GAME"));
+		Assert.Equal(PlayerTypes.LOCALPLAYER, Play.Model.FailedPlayers[0].PlayerType);
+		// The won first round stays recorded next to the lost second one.
+		Assert.Equal(new[] { 1, 0, -1 }, Play.Model.InningsSequence);
+		// A lost round pays nothing and takes nothing back, so the first round's 800 remain and
+		// the next level stays locked.
+		Assert.Equal(500 + 300, Play.Levels.CurrentCoin);
+		Assert.Equal(1, Play.Levels.HighestLevel);
+		Play.Click("RetryButton");
+		Play.Until(() => Play.Gui.CurrentScreen == ScreenList.GAME_SCREEN);
+		// Retry wipes the won round as well, but the coins it paid are kept.
+		Assert.Equal(new[] { -1, -1, -1 }, Play.Model.InningsSequence);
+		Assert.Equal(800, Play.Levels.CurrentCoin);
+		Assert.Empty(Play.Model.FailedPlayers);
 	}
 
 	[Fact]
@@ -164,15 +231,8 @@
 	[Fact]
 	public void PeopleTakeTurnsPastFailedPlayersAndTheBoardNamesTheWinner()
 	{
-		Play.Start();
-		Play.Click("HumanVsHumanButton_Retina");
-		// Three clicks 250 pixels apart on one row, which must leave three players, as checked
-		// below.
-		for (int column = 0; column < 3; column++) Engine.Click(83 + column * 250, 477);
-		Engine.Step(8);
-		Play.Click("PlayButton_Retina");
-		Play.Until(() => Play.Gui.CurrentScreen == ScreenList.GAME_SCREEN);
-		Assert.Equal(3, Play.Model.Players.Count);
+		// Three clicks must leave three players, which StartPeopleMatch checks.
+		StartPeopleMatch(3);
 		// The turn starts at number 1 and moves on before the first shot, so Player 3 begins.
 		Play.Drag(600, 400, 100, 400);   // Player 3 slides off
 		Play.Until(() => Play.Model.CurrentPlayerNumber == 0);
@@ -195,4 +255,29 @@
 		// Retry keeps the same three players.
 		Assert.Equal(3, Play.Model.Players.Count);
 	}
+
+	[Fact]
+	public void TwoPeopleTakeTurnsAndTheOneLeftStandingIsNamedWinner()
+	{
+		StartPeopleMatch(2);
+		// With two players the turn moves on from number 1 to number 0, so Player 1 begins.
+		Play.Until(() => Play.Model.UserCanGiveForce);
+		Assert.Equal(0, Play.Model.CurrentPlayerNumber);
+		Play.Drag(500, 400, 500, 300);   // Player 1, a short shot
+		Play.Until(() => Play.Model.CurrentPlayerNumber == 1);
+		Assert.Empty(Play.Model.FailedPlayers);
+		Play.Drag(600, 400, 100, 400);   // Player 2 slides off
+		Play.Until(() => Play.Gui.CurrentScreen == ScreenList.MESSAGE_BOARD);
+		Engine.Step();
+		Assert.Single(Play.Model.FailedPlayers);
+		Assert.NotNull(Play.Find("PlayerNameBar", "Player 1 (Winner)"));
+		Assert.NotNull(Play.Find("PlayerNameBar", "Player 2"));
+		// One stay-time entry per player, two in all.
+		Assert.Equal(2, Engine.Drawn.FindAll(d => d.Style == "PlayerStayTime").Count);
+		Play.Click("RetryButton");
+		Play.Until(() => Play.Gui.CurrentScreen == ScreenList.GAME_SCREEN);
+		// Retry keeps the same two players and clears the failed list.
+		Assert.Equal(2, Play.Model.Players.Count);
+		Assert.Empty(Play.Model.FailedPlayers);
+	}
 }
